Two-line paragraphs set flush right, such as a short address or date block at the right edge of a page, are never recognised as end aligned. They come out as start aligned, so the ragged left edge is lost when the text is reused. Such paragraphs should be reported as end aligned with no special indent. Single lines and two-line paragraphs without that shape should keep their present result.

CalculateAlignment compares the gaps between the paragraph bounds and the document bounds, and it picks End only when the right gap is the smallest and lineCount is at most 1. SetSpaceIndent also calls it for two-line paragraphs whose SpecialIndent is still NaN, and for those the End branch can never be taken. However closely the text hugs the right edge, a two-line paragraph falls through to another answer, normally Start.

The restriction has a reason, because the paragraph bounds alone cannot tell right-aligned text from left-aligned text that merely sits far to the right. Dropping the lineCount condition would turn both into End. The lines themselves carry the missing evidence: end-aligned lines share their right edge while their left edges differ. So I let the paragraph decide from its lines whether End is possible and pass that answer in place of the count. A single line always qualifies, which keeps the present outcome for it. The gap comparisons stay as they are, so the shape only permits End and never forces it. CalculateAlignment is private, so changing its last parameter affects no other class.

Take document bounds from 0 to 500 with lines at 300–500 and 420–500. The left gap is 300, the right gap is 0 and the centre offset is 150. Today the End test fails only on the line count and the result is Start, which would place the second line at 300 instead of 420. With the new check the right edges agree and the left edges differ, so the result is End. If the second line runs 300–440 instead, the right edges disagree and the result stays Start.

SpecialIndent needs attention too. At present any two-line paragraph in this branch goes to ParagraphPartition.CalculateSpecialIndent, which has never been handed End from here. In right-aligned text the offset between the left edges is just the ragged side, not a first-line indent, so I set 0 for End directly rather than rely on how that method treats it. Two lines with identical left and right edges give no evidence either way, so they do not qualify. One ambiguity remains: a left-aligned paragraph with an indented first line, whose last line happens to end exactly at the right edge, has the same shape. When it also lies nearest the right side it will now be read as End. I accept that, since a last line that is exactly full is probably rarer than a flush-right block.

Tests should pin down both examples above, the zero SpecialIndent for the End case, two lines with identical edges, and a single line near the right edge that is still End. The later indent handling probably reacts to the new alignment by dropping a large left indent, as it would for one line, so a test should look at the resulting indents as well. The tolerance in DoubleComparer still has to be checked against the small differences in right edges that real glyph widths produce.

@@ -192,9 +192,10 @@
 			if (this.Children.Count == 1 || this.Children.Count == 2 && Double.IsNaN(this.SpecialIndent))
 			{
 				// Set alignment.
-				this.Alignment = CalculateAlignment(documentBounds.Left, documentBounds.Right, this.Bounds.Left, this.Bounds.Right, this.Children.Count);
-				// One line paragraph does not have special indentation.
-				this.SpecialIndent = (this.Children.Count > 1) ? ParagraphPartition.CalculateSpecialIndent(this.Children, this.Alignment) : 0;
+				this.Alignment = CalculateAlignment(documentBounds.Left, documentBounds.Right, this.Bounds.Left, this.Bounds.Right, this.CanBeEndAligned());
+				// One line paragraph does not have special indentation. In end aligned paragraph the offset between
+				// left edges of lines is only the ragged side of the text.
+				this.SpecialIndent = (this.Children.Count > 1 && this.Alignment != Align.End) ? ParagraphPartition.CalculateSpecialIndent(this.Children, this.Alignment) : 0;
 			}
 
 			// Horizontal left and right indents.
@@ -272,10 +273,32 @@
 		}
 
 		/// <summary>
-		/// Picks the alignment whose gap to the document bounds is smallest; End is only chosen for
-		/// single lines, and ties fall back to Start.
-		/// </summary>
-		private static Align CalculateAlignment(double documentBoundLeft, double documentBoundRight, double paragraphBoundLeft, double paragraphBoundRight, int lineCount)
+		/// Determines whether the shape of the lines allows End alignment. A single line always does;
+		/// several lines must share the right edge while their left edges differ.
+		/// </summary>
+		private bool CanBeEndAligned()
+		{
+			LineVisual firstLine = this.Children[0];
+			bool isStartRagged = this.Children.Count == 1;
+
+			for (int i = 1; i < this.Children.Count; ++i)
+			{
+				LineVisual line = this.Children[i];
+				if (!DoubleComparer.Equals(line.Bounds.Right, firstLine.Bounds.Right))
+					return false;
+
+				if (!DoubleComparer.Equals(line.Bounds.Left, firstLine.Bounds.Left))
+					isStartRagged = true;
+			}
+
+			return isStartRagged;
+		}
+
+		/// <summary>
+		/// Picks the alignment whose gap to the document bounds is smallest; End is only chosen when
+		/// the shape of the lines allows it, and ties fall back to Start.
+		/// </summary>
+		private static Align CalculateAlignment(double documentBoundLeft, double documentBoundRight, double paragraphBoundLeft, double paragraphBoundRight, bool canBeEndAligned)
 		{
 			var leftToBound = paragraphBoundLeft - documentBoundLeft;
 			var rightToBound = documentBoundRight - paragraphBoundRight;
@@ -289,7 +312,7 @@
 			{
 				return Align.Start;
 			}
-			else if (rightToBound < leftToBound && rightToBound < centerToBound && lineCount <= 1)
+			else if (rightToBound < leftToBound && rightToBound < centerToBound && canBeEndAligned)
 			{
 				return Align.End;
 			}
